The XMP vocabulary covers only part of the schemas it declares. The PDF/A identification schema has a namespace and no property names at all. The media management, basic and Dublin Core schemas lack standard properties that say who contributed to a document, what it was derived from and where it was managed. The packet wrapper's toolkit attribute and the RDF forms for URI, structured and qualified values are missing too. Code that needs any of these must spell the name by hand, where a typo silently matches nothing. Please complete the vocabulary for these existing schemas, leaving current names and cleaning results unchanged.

These classes exist so that the rest of the engine can refer to an XMP element or attribute by a checked identifier instead of a string. That only works for names that have a field. The clearest gap is PdfAId, which holds its Ns and nothing else: code can ask whether a property belongs to the PDF/A identification schema, but it cannot ask which one it is without composing the name itself.

The same gap appears in milder form elsewhere. X knows the xmpmeta element but not the toolkit attribute that producers put on it, which names the software that wrote the packet. The end of DC runs through subject, identifier, language and date, with no field for contributors, publisher, rights or source. XmpMM stops at History after Manager, VersionID and Versions, although the schema also defines properties for the source document, the ingredients and the asset management location. For a component that deals with document metadata, those are among the more telling properties in a packet.

Take a packet with pdfaid:part set to 2 and pdfaid:conformance set to B. Under the present lines a caller that wants the part has to write PdfAId.Ns + "part" itself. If it writes PdfAId.Ns + "Part", that compiles just as well and yields a different name, because XML names are case sensitive, so the lookup finds nothing and no error appears. With the new lines the caller writes PdfAId.part, which is the same name as the correct hand-built one, and a misspelt member no longer compiles.

A second example is a wrapper carrying x:xmptk with the value "Example Toolkit 1.0". Today X offers Ns and xmpmeta, so the attribute is reachable only through X.Ns + "xmptk". Afterwards X.xmptk is that name. The text of the attribute is untouched; what changes is that consuming code has one agreed way to ask for it.

I keep the form the file already uses: one static readonly XName per property, built from the class's Ns, with the member spelled exactly as the property is. That explains the mix of cases. The PDF/A and Dublin Core names are lower case, the basic and media management names start with a capital, and DocumentID-style endings stay as the schema writes them, so LastURL and SaveID follow suit. Adjusting them to C# conventions would break the one rule that makes the vocabulary predictable.

An alternative would be a helper that takes a schema and a string and returns the name. I don't want that, because it keeps the string at the call site and the typo problem with it. Another would be to put the missing names next to the code that consumes them. That would scatter one schema over several files, and the namespace fields here are already the natural anchor.

The RDF additions need a separate reason, since they are syntax and not metadata properties. RDF already has the containers Alt, Seq and Bag and the item li, which is enough for array values. Several of the properties I add are not arrays of plain text, though. A URI such as the base URL can be written as an rdf:resource attribute with no element text, a structure such as DerivedFrom can be written with rdf:parseType, and a value with qualifiers sits inside rdf:value. Offering the properties without the syntax needed to read them would leave the job half done.

Some media management properties are deprecated: LastURL, RenditionOf and SaveID, along with Advisory in the basic schema. I include them anyway and say so in their summaries. Old files still contain them, and a reader of existing documents has to recognise what was written, not only what should be written today. The summaries also help separate close neighbours, for instance ManagedFrom, which refers to the managed document this one came from, and ManageTo, which points to the managed resource itself.

I limit this to schemas that already have a class here. The fields inside a DerivedFrom or History structure live in namespaces of their own, and they would deserve their own classes if a consumer needs them. Within each class, the namespace has to stay above the names, because static initializers run in textual order and a name built before Ns is set would not have a namespace to work with. All the new fields go below their Ns, so that holds.

Nothing changes at run time for existing callers. The cleaner maps names such as XMP.CreatorTool, XmpMM.Manager and XmpMM.History to metadata entries and compares a property's namespace with PdfAId.Ns; all of those stay as they are. It does not start reporting or removing contributors or derivation references merely because fields for them exist. Whether each new property should be mapped, and to which kind of entry, is a decision for the cleaner and probably wants its own discussion.

A test should pin the expanded names, since spelling is the only thing that can go wrong here. I would check every new field against its literal local name and its class's Ns, with particular attention to case: PdfAId.part and not Part, XMP.BaseURL and not BaseUrl, XmpMM.ManageUI and not ManageUi. Parsing a small packet that uses rdf:resource for XMP.BaseURL and rdf:parseType on XmpMM.DerivedFrom, then finding both through these fields, would also show that the RDF names and the property names work together. Existing cleaner tests should pass without modification.

@@ -11,6 +11,8 @@
         public static readonly XNamespace Ns = "adobe:ns:meta/";
 
         public static readonly XName xmpmeta = Ns + "xmpmeta";
+        /// <summary>Attribute of xmpmeta naming the toolkit that wrote the packet.</summary>
+        public static readonly XName xmptk = Ns + "xmptk";
     }
 
     /// <summary>RDF syntax names.</summary>
@@ -26,6 +28,12 @@
         public static readonly XName Seq = Ns + "Seq";
         public static readonly XName Bag = Ns + "Bag";
         public static readonly XName li = Ns + "li";
+        /// <summary>Attribute holding a URI value in place of element text.</summary>
+        public static readonly XName resource = Ns + "resource";
+        /// <summary>Attribute marking an element whose children are the fields of a structure.</summary>
+        public static readonly XName parseType = Ns + "parseType";
+        /// <summary>The value proper of a property that also carries qualifiers.</summary>
+        public static readonly XName value = Ns + "value";
     }
 
     /// <summary>RDF attributes written without a prefix, as some producers do.</summary>
@@ -46,6 +54,20 @@
         public static readonly XName identifier = Ns + "identifier";
         public static readonly XName language = Ns + "language";
         public static readonly XName date = Ns + "date";
+        /// <summary>People or organisations that contributed, other than the creators.</summary>
+        public static readonly XName contributor = Ns + "contributor";
+        public static readonly XName publisher = Ns + "publisher";
+        /// <summary>Rights statement, by language.</summary>
+        public static readonly XName rights = Ns + "rights";
+        /// <summary>The work this resource was derived from.</summary>
+        public static readonly XName source = Ns + "source";
+        /// <summary>Related resources.</summary>
+        public static readonly XName relation = Ns + "relation";
+        /// <summary>The place, period or jurisdiction the content covers.</summary>
+        public static readonly XName coverage = Ns + "coverage";
+        public static readonly XName type = Ns + "type";
+        /// <summary>The MIME type of the resource.</summary>
+        public static readonly XName format = Ns + "format";
     }
 
     /// <summary>Adobe PDF schema (pdf:).</summary>
@@ -73,6 +95,19 @@
         public static readonly XName ModifyDate = Ns + "ModifyDate";
         public static readonly XName CreatorTool = Ns + "CreatorTool";
         public static readonly XName MetadataDate = Ns + "MetadataDate";
+        /// <summary>Identifiers of the resource, possibly from several schemes.</summary>
+        public static readonly XName Identifier = Ns + "Identifier";
+        /// <summary>Word or short phrase a user assigned to group documents.</summary>
+        public static readonly XName Label = Ns + "Label";
+        /// <summary>Short informal name of the resource.</summary>
+        public static readonly XName Nickname = Ns + "Nickname";
+        public static readonly XName Rating = Ns + "Rating";
+        /// <summary>Base for relative URLs in the document.</summary>
+        public static readonly XName BaseURL = Ns + "BaseURL";
+        /// <summary>Embedded preview images of the document.</summary>
+        public static readonly XName Thumbnails = Ns + "Thumbnails";
+        /// <summary>Properties edited outside the authoring application (deprecated).</summary>
+        public static readonly XName Advisory = Ns + "Advisory";
         public static readonly XName Title = Ns + "Title";
         public static readonly XName Author = Ns + "Author";
         public static readonly XName Description = Ns + "Description";
@@ -90,11 +125,44 @@
         public static readonly XName VersionID = Ns + "VersionID";
         public static readonly XName Versions = Ns + "Versions";
         public static readonly XName History = Ns + "History";
+        /// <summary>Reference to the document this one was derived from (a structure).</summary>
+        public static readonly XName DerivedFrom = Ns + "DerivedFrom";
+        /// <summary>References to resources incorporated into this document.</summary>
+        public static readonly XName Ingredients = Ns + "Ingredients";
+        /// <summary>Metadata packets of the incorporated resources.</summary>
+        public static readonly XName Pantry = Ns + "Pantry";
+        /// <summary>Reference to the managed document this one came from.</summary>
+        public static readonly XName ManagedFrom = Ns + "ManagedFrom";
+        /// <summary>Variant of the asset management system named by Manager.</summary>
+        public static readonly XName ManagerVariant = Ns + "ManagerVariant";
+        /// <summary>URI of the managed resource itself.</summary>
+        public static readonly XName ManageTo = Ns + "ManageTo";
+        /// <summary>URI giving access to the managed resource's user interface.</summary>
+        public static readonly XName ManageUI = Ns + "ManageUI";
+        public static readonly XName RenditionClass = Ns + "RenditionClass";
+        public static readonly XName RenditionParams = Ns + "RenditionParams";
+        /// <summary>Deprecated in favour of DerivedFrom.</summary>
+        public static readonly XName RenditionOf = Ns + "RenditionOf";
+        /// <summary>Deprecated, still found in older files.</summary>
+        public static readonly XName LastURL = Ns + "LastURL";
+        /// <summary>Deprecated, still found in older files.</summary>
+        public static readonly XName SaveID = Ns + "SaveID";
     }
 
     /// <summary>PDF/A identification schema (pdfaid:).</summary>
     public static class PdfAId
     {
         public static readonly XNamespace Ns = "http://www.aiim.org/pdfa/ns/id/";
+
+        /// <summary>The part of ISO 19005 the file conforms to.</summary>
+        public static readonly XName part = Ns + "part";
+        /// <summary>The conformance level within that part, such as A or B.</summary>
+        public static readonly XName conformance = Ns + "conformance";
+        /// <summary>Optional amendment identifier.</summary>
+        public static readonly XName amd = Ns + "amd";
+        /// <summary>Optional corrigendum identifier.</summary>
+        public static readonly XName corr = Ns + "corr";
+        /// <summary>Revision year, used by later parts.</summary>
+        public static readonly XName rev = Ns + "rev";
     }
 }
